The convex sweep gets much thinner coverage than the ray cast. Only the ray cast is checked against the collision mask, the ray type, the skipped "self" target and disabled bodies. The sweep is checked only for agreeing with the ray when its sizes are zero, and for hitting or missing one off-axis sphere.

A sweep that ignored the mask or the self target, or that reported a later body instead of the first one along its path, would pass the current tests. The sweep should be held to the same filtering and enable/clear behaviour as the ray cast. That includes bodies that only the sweep's width can reach.

Today the ray cast is tested thoroughly. The filtering test sets up a type 1 sphere at z=10 and a type 2 sphere at z=5 whose mask 1 admits only casts of type bit 1. Through the `Ray` helper it then checks that the cast mask, the ray type, the self target and setIgnoreFromRaycast each move the hit from near to far or to nothing. The enable/reset test also checks that a disabled, moved or cleared body drops out of `Ray()`.

The convex sweep appears in two places only. In the first test, `convexSweepTest(0, 0, ...)` with both sizes zero must agree with the full ray call. In `ConvexSweepHitsASphereTheThinRayPassesBy`, a radius-1.5 sweep hits a sphere at x=2, z=5 and a radius-0.5 sweep misses it. Every sweep in the file passes mask 0xFFFF and, where the longer overload is used, a null self and type ushort.MaxValue. So none of the sweep's filter arguments is ever given a value that should exclude anything.

That leaves real holes, and the sweep's own job is what exposes them. A sweep that ignored its mask would pass. So would one that compared the self argument badly. So would one that returned the last body along its path rather than the first, because the one sweep test with a real radius has only one body in the world. Bodies off the axis, which only the sweep's width reaches, are never filtered at all, and those are exactly the bodies a ray-only test cannot cover.

I want a helper beside `Ray` that answers the same question for a sweep. It should take a radius and the mask, self and type filters, and pass 1f as the second size, the same value the existing sweep test uses. The default radius is 0.5 rather than 0: at 0 the sweep is already shown to equal the ray, so it would prove nothing new. At 0.5 against an on-axis sphere of radius 1, the sweep stops when the centres are 1.5 apart.

The helper calls the eight-argument `convexSweepTest` in the form the first test already uses. None of the sweep calls here passes a fellow id. So I leave fellow-id filtering for sweeps out and do not guess at an overload.

The main new case is a sweep twin of the ray filtering test, with the same pair of spheres. With every filter open, `Sweep()` should return near. Mask 1 should pass over near to far. Mask 4 should return nothing. Type 2 should skip near, whose mask is 1, and reach far. Setting near's notify target and passing it as self should skip near, while a different Recorder should not.

Only node pointers are compared there, so I also check one full result with mask 1. It should land on far at distance 8.5, from 10 minus 1.5, with normal (0,0,-1) and point (0,0,9). This follows the existing sweep test's convention that the point is the struck sphere's centre plus the unit normal. It also pins down that skipping near does not cut the sweep short.

The width case is the one a ray test cannot reach. I add a sphere at x=2, z=2 that carries near's type 2 and mask 1. The ray at x=0 passes 2 units from its centre, more than its radius of 1. A radius-1.5 sweep meets it once the centres are 2.5 apart: dz is sqrt(2.5² − 2²) = 1.5, so the hit is at z=0.5. The sweep starts at the origin, 2.83 from that centre, so it does not begin overlapped.

Without the mask, that wide sweep should report this sphere at 0.5, ahead of near at 5 − 2.5 = 2.5. With mask 1, the off-axis sphere and near are both ruled out, and the sweep should reach far at 10 − 2.5 = 7.5. `Sweep(1.5f, type: 2)` should also reach far, because type 2 AND the off-axis mask 1 is zero. This off-axis sphere does not disturb the radius-0.5 checks earlier in the test, since 0.5 + 1 = 1.5 falls short of its 2-unit offset. The test ends by disabling near through a `PhysicsObject` wrapper, the way the notify test disables b. `Sweep()` should then skip to far. That matches how a disabled body already drops out of `Ray()`.

The existing off-axis sweep test needs a second body to show that the sweep reports the first hit. I place a sphere on the axis at z=12 after the current asserts, so those asserts keep their meaning. The thin ray now hits it at distance 11.

The radius-1.5 sweep must still stop at the side sphere at 3.5, because it comes first. The radius-0.5 sweep, which used to miss everything, now passes the side sphere and meets the axis sphere at 12 − 1.5 = 10.5, with normal (0,0,−1) and point (0,0,11). The same call that returns false today returns true with those values once the second body exists. So the miss against the side sphere and the hit further on are both pinned down.

In the enable/reset test, every `Ray() == null` check that reflects the body's state gets a matching `Sweep() == null`: after disable, after the move to z=30, and after clearPhysics. At z=30, the radius-0.5 sweep ending at z=20 reaches at most 21.5, well short of the surface at 29, so null is the right answer for a width-aware cast too.

After resetRigidBodyPosition, the sweep should meet the body at 3.5 again, which matches the ray's restored distance of 4. I leave the fellow-id check in that test ray-only, for the reason given above.

In the node setters test, `getPhysicsBase()` is only shown to wrap the same world for rayCast. I add a sweep through the same wrapper. It should hit the body at distance 3.5, which shows the wrapper hands sweeps to the real world too.

None of this drops or loosens an existing check. Every original assertion keeps its inputs and its order, and the new ones are placed among the original ones or in a new test. The file header already says the tests check convex sweeps and filtering, so it stays true, and the `Ray` helper comment still describes `Ray` only. The tests stay in the "engine" collection. Each one builds its own view in the constructor, so the added spheres do not leak into other tests.

@@ -98,6 +98,14 @@
 			// With the defaults every filter passes: mask and type 0xFFFF set every bit, there is
 			// no self to skip, and the fellow id is -1.
 			return world.rayCast(From, To, mask, hit, self, type, fellowId) ? hit.node.obj : null;
+		}
+
+		// Which body a sweep of the given radius along the same +z path hits, or null. The second
+		// size argument stays 1, as in the sweep test, and the filters default to open as in Ray.
+		zalvabexPhysics.PhysicsNode* Sweep(float radius = 0.5f, ushort mask = 0xFFFF, PhysicsNotifyTarget self = null, ushort type = ushort.MaxValue)
+		{
+			RayCastHit hit = new RayCastHit();
+			return world.convexSweepTest(radius, 1f, From, To, mask, hit, self, type) ? hit.node.obj : null;
 		}
 
 		[Fact]
@@ -171,6 +179,55 @@
 		}
 
 		[Fact]
+		public void ConvexSweepPassesOverMaskedSelfAndFilteredBodiesLikeRayCast()
+		{
+			// The same pair as the ray filtering test: far is type 1 and visible to all casts, near
+			// is type 2 and its mask 1 only admits casts whose type has bit 1.
+			zalvabexPhysics.PhysicsObject* far = Sphere(0, 10, 1, type: 1);
+			zalvabexPhysics.PhysicsObject* near = Sphere(0, 5, 1, type: 2, mask: 1);
+			PhysicsNode node = Node(near);
+
+			// A sweep of radius 0.5 must apply both directions of the filter just as rayCast does.
+			Assert.True(Sweep() == near->node);
+			Assert.True(Sweep(mask: 1) == far->node);
+			Assert.True(Sweep(mask: 4) == null);
+			Assert.True(Sweep(type: 2) == far->node);
+
+			Recorder self = new Recorder();
+			node.setNotifyTarget(self);
+			Assert.True(Sweep(self: self) == far->node);
+			Assert.True(Sweep(self: new Recorder()) == near->node);
+
+			// Skipping near must not cut the sweep short. It goes on to far, whose surface is met
+			// when the centres are 1+0.5=1.5 apart, at z=10-1.5=8.5.
+			RayCastHit hit = new RayCastHit();
+			Assert.True(world.convexSweepTest(0.5f, 1f, From, To, 1, hit));
+			Assert.True(hit.node.obj == far->node);
+			Assert.Equal(8.5f, hit.distance, 4);
+			Near(new Vector3(0, 0, -1), hit.normal);
+			Near(new Vector3(0, 0, 9), hit.position);
+
+			// side sits off the axis at x=2, z=2 with near's type and mask, so only a wide sweep
+			// reaches it. At radius 1.5 the sweep meets it when the centres are 2.5 apart,
+			// dz = sqrt(2.5²-2²) = 1.5, at z=2-1.5=0.5. Mask 1 rules out side and near alike and
+			// leaves far, met at z=10-2.5=7.5.
+			zalvabexPhysics.PhysicsObject* side = Sphere(2, 2, 1, type: 2, mask: 1);
+			RayCastHit wide = new RayCastHit();
+			Assert.True(world.convexSweepTest(1.5f, 1f, From, To, 0xFFFF, wide));
+			Assert.True(wide.node.obj == side->node);
+			Assert.Equal(0.5f, wide.distance, 4);
+			Near(new Vector3(-0.8f, 0, -0.6f), wide.normal);
+			Assert.True(world.convexSweepTest(1.5f, 1f, From, To, 1, wide));
+			Assert.True(wide.node.obj == far->node);
+			Assert.Equal(7.5f, wide.distance, 4);
+			Assert.True(Sweep(1.5f, type: 2) == far->node);
+
+			// A disabled body drops out of sweeps as it does out of ray casts.
+			new PhysicsObject(near).disable();
+			Assert.True(Sweep() == far->node);
+		}
+
+		[Fact]
 		public void ConvexSweepHitsASphereTheThinRayPassesBy()
 		{
 			zalvabexPhysics.PhysicsObject* side = Sphere(2, 5, 1);
@@ -190,6 +247,23 @@
 			// At radius 0.5 the combined reach is 1.5, less than the 2 needed, so the sweep
 			// misses.
 			Assert.False(world.convexSweepTest(0.5f, 1f, From, To, 0xFFFF, hit));
+
+			// A second sphere on the axis at z=12. The thin ray now meets it at z=11.
+			zalvabexPhysics.PhysicsObject* axis = Sphere(0, 12, 1);
+			Assert.True(world.rayCast(From, To, 0xFFFF, hit));
+			Assert.True(hit.node.obj == axis->node);
+			Assert.Equal(11f, hit.distance, 4);
+			// The wide sweep still stops at side, the first body along its path.
+			Assert.True(world.convexSweepTest(1.5f, 1f, From, To, 0xFFFF, hit));
+			Assert.True(hit.node.obj == side->node);
+			Assert.Equal(3.5f, hit.distance, 4);
+			// The narrow sweep passes side and meets axis when the centres are 1.5 apart, at
+			// z=12-1.5=10.5. The point is axis's centre plus the normal, (0,0,11).
+			Assert.True(world.convexSweepTest(0.5f, 1f, From, To, 0xFFFF, hit));
+			Assert.True(hit.node.obj == axis->node);
+			Assert.Equal(10.5f, hit.distance, 4);
+			Near(new Vector3(0, 0, -1), hit.normal);
+			Near(new Vector3(0, 0, 11), hit.position);
 		}
 
 		[Fact]
@@ -201,6 +275,12 @@
 			// getPhysicsBase on a node wraps the same world that the view holds.
 			Assert.True(node.getPhysicsBase().rayCast(From, To, 0xFFFF, hit));
 			Assert.True(hit.node.obj == body->node);
+			// Sweeps through the same wrapper reach the same world: radius 0.5 meets the body at
+			// z=5-1.5=3.5.
+			RayCastHit swept = new RayCastHit();
+			Assert.True(node.getPhysicsBase().convexSweepTest(0.5f, 1f, From, To, 0xFFFF, swept));
+			Assert.True(swept.node.obj == body->node);
+			Assert.Equal(3.5f, swept.distance, 4);
 
 			// A ray carrying the body's fellow id skips the body; any other id still hits it.
 			node.setFellowId(7);
@@ -226,6 +306,7 @@
 			po.disable();
 			Assert.False(po.isEnabled());
 			Assert.True(Ray() == null);
+			Assert.True(Sweep() == null);
 			po.enable();
 			Assert.True(po.isEnabled());
 
@@ -235,12 +316,16 @@
 			// Moved to z=30, which is past the ray's end at z=20.
 			EngineHost.movePhysicsBody(body->node, new Vector3(0, 0, 30));
 			Assert.True(Ray() == null);
+			// A radius-0.5 sweep ending at z=20 reaches at most 21.5, short of the surface at 29.
+			Assert.True(Sweep() == null);
 			// After the reset, the cast meets the body at distance 4 again, as for the sphere at
-			// z=5.
+			// z=5, and a radius-0.5 sweep meets it at 3.5.
 			po.resetRigidBodyPosition();
 			RayCastHit hit = new RayCastHit();
 			Assert.True(world.rayCast(From, To, 0xFFFF, hit));
 			Assert.Equal(4f, hit.distance, 4);
+			Assert.True(world.convexSweepTest(0.5f, 1f, From, To, 0xFFFF, hit));
+			Assert.Equal(3.5f, hit.distance, 4);
 
 			Recorder target = new Recorder();
 			Node(body).setNotifyTarget(target);
@@ -249,6 +334,7 @@
 			po.clearPhysics();
 			Assert.Equal(new[] { "destroy" }, target.log);
 			Assert.True(Ray() == null);
+			Assert.True(Sweep() == null);
 			po.clearPhysics();
 			po.resetRigidBodyPosition();
 
